The rule for giving a field the next default column is written out twice for headers and twice for content: once for an empty position and once for a position that does not parse. A change to the default rows or columns could reach one copy and miss the other. State each rule once, with every field still landing exactly where it does today.

Both AddToHead and AddToContent can end up giving a field a default slot in two ways: the position text is empty, or it holds something that is not a number. In AddToHead the two branches hold the same five statements: title row 1, value row 2, both columns from _HeadColIndex, then the counter goes up by one. AddToContent repeats the pattern with three statements on ColPos, BackColPos and _ContentColIndex. Nothing ties the copies together, so moving the header value row, say, means remembering to do it in both branches.

I give each rule one private method, PlaceAtNextHeadCol and PlaceAtNextContentCol, and call it from both branches. A single method covering headers and content is tempting but wrong: headers write four position fields and content writes two, one of them BackColPos, and they advance different counters. Sharing would need a mode flag and would read worse than two short methods. In AddToContent I could also drop the else branch and let an empty string fail to parse into the catch, but that uses an exception for the ordinary case of a field with no position, and the handler's comment would then no longer describe when it runs.

Take a header position of "1,x,2,3" with the header counter at 6. Today the handler writes title (1,6) and value (2,6) and leaves the counter at 7; an empty position in the same state gives exactly the same. Under the new lines both go through PlaceAtNextHeadCol, which makes the same assignments in the same order, so the result is again (1,6), (2,6) and 7. For content with the counter at 5, an empty position gives ColPos 5 and BackColPos 5 and moves the counter to 6, before and after.

The order inside each method matters: the counter must move only after it has been read for every column, otherwise title and value would split across columns, or ColPos and BackColPos would disagree. The handler also has to overwrite whatever was set before the bad number, and it still does, since the method assigns all the same fields unconditionally. The methods write into the object they are handed, which is safe as long as OutputAttr is a class; it almost certainly is, but that is worth a glance. The field is still added to mCol after placement, in the same spot, and the comments in the two handlers stay true, so they remain.

The existing tests already mix automatic, explicit and unparseable header positions and check the final header counter, and they check that content without a position follows an explicit one. A useful addition is a content field with a non-numeric position followed by one with an empty position, pinning that they take consecutive columns and that BackColPos matches ColPos in each. The new methods are private, so callers have nothing to adapt.

@@ -77,21 +77,12 @@
                     {
                         // A non-numeric part falls back to the next default slot; with the counter
                         // at 3 this gives title (1,3), value (2,3), and the counter becomes 4.
-                        oac.RowPosT = 1;
-                        oac.ColPosT = _HeadColIndex;
-                        oac.RowPos = 2;
-                        oac.ColPos = _HeadColIndex;
-                        _HeadColIndex++;
+                        PlaceAtNextHeadCol(oac);
                     }
             }
             else
             {
-                oac.RowPosT = 1;
-                oac.ColPosT = _HeadColIndex;
-                oac.RowPos = 2;
-                oac.ColPos = _HeadColIndex;
-                _HeadColIndex++;
-
+                PlaceAtNextHeadCol(oac);
             }
             mCol.Add(oac);
         }
@@ -100,6 +91,22 @@
         }
 
     }
+        // Title in row 1, value in row 2 of the next default header column; then moves the counter on.
+        private void PlaceAtNextHeadCol(OutputAttr oac)
+        {
+            oac.RowPosT = 1;
+            oac.ColPosT = _HeadColIndex;
+            oac.RowPos = 2;
+            oac.ColPos = _HeadColIndex;
+            _HeadColIndex++;
+        }
+        // Takes the next default content column; then moves the counter on.
+        private void PlaceAtNextContentCol(OutputAttr oac)
+        {
+            oac.ColPos = _ContentColIndex;
+            oac.BackColPos = _ContentColIndex;
+            _ContentColIndex++;
+        }
         public void AddToContent(string fldID, string fldName, string colPos, string startPos, string rowStep, string pType)
         {
             OutputAttr oac = new OutputAttr();
@@ -153,16 +160,12 @@
                     {
                         // After a bad number, ColSelection keeps the values parsed before it, and
                         // ColPos takes the current counter value.
-                        oac.ColPos = _ContentColIndex;
-                        oac.BackColPos = _ContentColIndex;
-                        _ContentColIndex++;
+                        PlaceAtNextContentCol(oac);
                     }
             }
             else
             {
-                oac.ColPos = _ContentColIndex;  
-                oac.BackColPos = _ContentColIndex;
-                _ContentColIndex++;
+                PlaceAtNextContentCol(oac);
             }
             mCol.Add(oac);
         }
